The bonus slots are sized and stacked only once, when the scene starts. Their pixel height comes from ImageScreenRate and the screen height at that moment, and the gap between stacked slots is turned into viewport units with that same screen height. If the window is resized or a phone rotates, the slots keep their old pixel size and the gap is no longer SpaceBetweenTwoBonusesInPixels. The slots should follow the current screen whenever its size changes, keeping the editor aspect ratio and the configured spacing.

Today the layout work is split between two methods that Start calls once, and only when RenderGUI is on and AreVariablesValid passes. CreateEmptyBonuses reads the template's editor inset and computes an aspect ratio from its width and height. It sets the inset height to ImageScreenRate.y times Screen.height. The width then comes either from that ratio, when ProtectImageRate is set, or from ImageScreenRate.x times Screen.width. It offsets the inset by IndexRates and writes the result back to the template. Only then does it store the template in slot 0 and clone it into the other slots, so every clone inherits the same inset. PlaceEmptyBonuses then puts slot 0 at PositionOfFirstBonus and lifts each later slot by the pixel height plus SpaceBetweenTwoBonusesInPixels, divided by Screen.height, because transform positions are in viewport units.

Both steps bake the screen size of a single frame into the slots. Nothing looks at Screen again afterwards, because Update only runs HitTest. After a resize, the inset is still the old pixel rectangle and the vertical offsets are still the old fractions, so the slots are wrong on two counts.

A concrete case uses the values one scene sets up: ImageScreenRate.y is 0.1, ProtectImageRate is on, and the spacing is 8 pixels. On an 800 by 600 screen, each slot is 60 pixels high and each later slot sits (60 + 8) / 600, about 0.113, above the one before. If the device rotates to 600 by 800, the slots stay 60 pixels high, which is now 7.5 percent of the height instead of 10. The 0.113 step is now about 90.7 pixels, so the visible gap grows to about 30.7 pixels instead of 8. With the change, the same rotation resizes every slot to 80 pixels, with a proportional width for a protected ratio. The step becomes (80 + 8) / 800 = 0.11, which again leaves exactly 8 pixels between slots.

The fix is to make sizing and placing repeatable and to run them again when the screen changes. Placing is already repeatable. PlaceEmptyBonuses resets slot 0 to PositionOfFirstBonus and derives each later slot from the one below it, so a second call simply recomputes everything for the current Screen.height. Sizing is not repeatable in its current form, because it lives inside CreateEmptyBonuses together with the cloning. Running that method again would instantiate a fresh set of clones and leak the old ones.

I therefore split the sizing part out into its own public method, SizeBonuses. It writes the computed inset to the template and also to every slot that already exists in Bonuses, skipping empty entries with the same implicit null test the file uses elsewhere. CreateEmptyBonuses keeps its order: it sizes first, then stores the template in slot 0 and clones it. The slots in the fresh array are still null when it sizes, so only the template is touched, and the clones inherit its inset exactly as before. Start therefore produces the same slots as it does now. Later calls find the slots filled in and resize all of them, including slot 0, which is the template itself.

The one piece of state that must not be recomputed is the aspect ratio. Today it is taken from the template's current inset. On a first run that inset is the editor one, but after any resize it is the already resized inset. With ProtectImageRate that ratio is nearly the same, but if ImageScreenRate.y is 0 the height becomes 0 and the next ratio becomes an infinity or NaN that would then spread into the width. So CreateEmptyBonuses takes the ratio once, from the editor inset, into a field, and SizeBonuses always multiplies by that field. When ProtectImageRate is off, the ratio is not used at all and the width comes straight from ImageScreenRate.x and Screen.width, as it does now.

For detecting a change I considered hooking into some resize notification, but the file already runs every frame through Update. Comparing Screen.width and Screen.height with the size of the last layout is cheap and catches window resizes and orientation changes alike.

PlaceEmptyBonuses records that size, since it is the step that actually commits the positions for a given Screen.height. I put the recording at the top of the method rather than after the loop, so that it stays together with the loop header. The new public RefreshLayout runs SizeBonuses and then PlaceEmptyBonuses. Update calls it only when the recorded size differs from the current one, and then goes on to HitTest as before.

RefreshLayout needs guards. It must do nothing unless Start has actually created and placed the slots. Otherwise, with RenderGUI off or invalid variables, the Bonuses array holds only nulls and PlaceEmptyBonuses would fail on the first transform access. A flag covers this. Start clears it before building the new arrays and sets it right after CreateEmptyBonuses and PlaceEmptyBonuses succeed, so a second Start with RenderGUI off cannot leave a stale true behind. RefreshLayout must also skip a screen with zero width or height, as with a minimised window. The placement divides by Screen.height, and a float division by zero would push every stacked slot to infinity. In that case the recorded size stays unchanged, so the comparison keeps failing each frame but nothing is done until the screen has area again. If the screen returns to the size it had before, no relayout is needed at all.

PlaceEmptyBonuses also has to loop over Bonuses.Length instead of reading the SelectedCar preference again. At Start both give the same count, because the array is sized from that preference. A relayout, however, can happen much later, after a menu may have written a different value. Looping to the preference would then index past the array or skip slots that exist. Looping over the array places exactly the slots that were created.

A few comments become inaccurate and are brought in line. The remark in the sizing code that the template is resized before cloning is still true for the first layout, and it gains a note that existing slots are resized along with it later. The aspect ratio comment in the protected branch now says the ratio is the editor one. The viewport-unit example in PlaceEmptyBonuses stays, with an added sentence that the division uses the screen of each layout.

Things that stay as they are: the bonus bookkeeping in ActiveBonus, SaveBonuses, the Earned methods, UsedBonus and every hit test are untouched. The hit tests ask each GUITexture whether the pointer lies inside it. After a relayout, the touch area therefore follows the redrawn slot automatically, with nothing extra to do. Slot textures are not affected by a resize because only the pixel inset and the transform position are written. AreVariablesValid is still checked only in Start, so a relayout reuses the same validated settings.

A test should pin down several things. After Start, the template and each clone have an inset height of ImageScreenRate.y times the screen height, and slot x sits (height + spacing) / Screen.height above slot x − 1. After a simulated size change and a call to RefreshLayout, the same relations hold for the new size, and a protected slot keeps the editor width-to-height ratio. With RenderGUI off, RefreshLayout leaves everything alone and does not throw. With a screen of zero height, it also does nothing.

@@ -36,11 +36,21 @@
 Texture2D EmptyBonus;
 //The slot textures; left empty when RenderGUI is off or the variables are invalid, and then only ActiveBonus is kept
 GUITexture[] Bonuses;
+//Width to height ratio of the template as set in the editor; taken once, before the first resize,
+//so every later resize keeps that shape even if a resize left the inset with no height
+float TemplateImageRate;
+//The screen size the slots were last placed for; Update lays the slots out again when it differs
+int LaidOutScreenWidth;
+int LaidOutScreenHeight;
+//True once Start has created and placed the slots, so a screen change can resize and move them
+bool SlotsCreated;
 
 public void Start()
 {
 	// The slot count is read from the "SelectedCar" preference, so both arrays have one entry per
 	// slot; with no saved choice the game flies aircraft 1, which has one slot.
+	// Cleared until the slots exist again, so Update never lays out slots that were not created.
+	SlotsCreated = false;
 	Bonuses= new GUITexture[PlayerPrefs.GetInt("SelectedCar", 1)];
 	ActiveBonus = new BonusType[PlayerPrefs.GetInt("SelectedCar", 1)];
 	SaveBonuses();
@@ -56,6 +66,7 @@
 		{
 			CreateEmptyBonuses();
 			PlaceEmptyBonuses();
+			SlotsCreated = true;
 		}
 		else
 		{
@@ -320,19 +331,22 @@
 	
 }
 
-public void CreateEmptyBonuses()
-{
-	
-	//Calculates the aspect ratio of the image
-	float ImageRate = Bonus.pixelInset.width/Bonus.pixelInset.height;
+/// <summary>
+/// Sizes the template and every slot that already exists for the current screen, from
+/// ImageScreenRate, ProtectImageRate and IndexRates; used when the slots are created and again
+/// whenever the screen size changes.
+/// </summary>
+public void SizeBonuses()
+{
+	
 	Rect inset = Bonus.pixelInset;
 	//Sets The Height of the BonusImage acording to ImageScreenRate which was adjusted by developer via Editor
 	inset.height = ImageScreenRate.y * Screen.height;
 	
 	if (ProtectImageRate)
 	{
-		//Adjust the Size of the BonusImage according to Height and Image Aspect Ratio
-		inset.width = ImageRate * inset.height;
+		//Adjust the Size of the BonusImage according to Height and the Image Aspect Ratio set in the editor
+		inset.width = TemplateImageRate * inset.height;
 	}
 	else
 	{
@@ -346,8 +360,21 @@
 	
 	//Calculates the X position of the Bonus according to IndexRates
 	inset.x= inset.width * IndexRates.x ;
-	// The template is resized before cloning so every Instantiate copy inherits the same inset.
+	// The template is resized before cloning so every Instantiate copy inherits the same inset;
+	// slots that already exist are resized with it when the screen changes later.
 	Bonus.pixelInset = inset;
+	for (int x = 0;x<Bonuses.Length;x++)
+	{
+		if(Bonuses[x]) Bonuses[x].pixelInset = inset;
+	}
+}
+
+public void CreateEmptyBonuses()
+{
+	//Calculates the aspect ratio of the image once, from the inset set in the editor, so that
+	//later resizes keep this shape
+	TemplateImageRate = Bonus.pixelInset.width/Bonus.pixelInset.height;
+	SizeBonuses();
 	//Sets the first bonus which holds the original values all others will copy this one
 	Bonuses[0] = Bonus;	
 	//Instantiates Other bonuses
@@ -361,8 +388,11 @@
 
 public void PlaceEmptyBonuses()
 {
-	//Places the Bonuses
-	for (int x = 0;x<PlayerPrefs.GetInt("SelectedCar", 1);x++)
+	// The positions below are worked out for this screen; Update compares against it to notice a change.
+	LaidOutScreenWidth = Screen.width;
+	LaidOutScreenHeight = Screen.height;
+	//Places the Bonuses; exactly the slots that exist, even if the slot preference changed since Start
+	for (int x = 0;x<Bonuses.Length;x++)
 	{
 		//If it is the First Bonus set the position as PositionOfFirstBonus
 		if (x==0) 
@@ -381,7 +411,8 @@
 			Bonuses[x].transform.position = position;
 			// The transform position is in viewport units (0 to 1), so the pixel height plus
 			// spacing is divided by Screen.height; e.g. (60 + 10) / 600 lifts each slot about
-			// 0.117 above the previous one.
+			// 0.117 above the previous one. The division uses the screen of each layout, so the
+			// gap stays SpaceBetweenTwoBonusesInPixels after a resize.
 			position.y = Bonuses[x-1].transform.position.y+ ((Bonuses[x].pixelInset.height + SpaceBetweenTwoBonusesInPixels)/Screen.height);
 			Bonuses[x].transform.position = position;
 		}
@@ -421,8 +452,28 @@
 	
 	return true;
 }
+/// <summary>
+/// Sizes and places the slots again for the current screen; does nothing before Start has
+/// created the slots or while the screen has no area, as when the window is minimised.
+/// </summary>
+public void RefreshLayout()
+{
+	if(!SlotsCreated || Screen.width <= 0 || Screen.height <= 0)
+	{
+		return;
+	}
+	SizeBonuses();
+	PlaceEmptyBonuses();
+}
+
 public void Update()
 {
+	// A window resize or an orientation change would leave the slots with the pixel sizes and
+	// spacing of the old screen, so they are laid out again for the new one.
+	if(SlotsCreated && (Screen.width != LaidOutScreenWidth || Screen.height != LaidOutScreenHeight))
+	{
+		RefreshLayout();
+	}
 	
 HitTest();
 
